A source's next payment number can only be asked for one at a time. Asking again before the first registration is stored gives the same number, so code that prepares several registrations for one source has to work out the later numbers itself and notice on its own when they no longer fit the short payment id. We want to ask for a run of consecutive numbers by stating how many payments are coming, and to get its first and last number, or zero for both when no such run can be given. Single-number requests must keep their present results.

The procedure looks up the highest SPagoDUId for a source and hands back one past it, or 1 when the source has no row. It only reads; nothing is set aside. If the highest number is 12, a call gives 13, and a second call before anything is stored gives 13 again. That suits the known caller, which passes the source key and takes one number, but it does not help code that wants to lay out three registrations before storing the first.

Such code can add to the returned number itself, but then it also inherits the limit. The id leaves here as a short, while the value read from the row is an int that is cast after the addition. Someone counting up from the returned number has to remember that 32767 is the end, and a cast in the same manner would quietly give a negative number past it. The check belongs next to the rule that decides the numbers, so I want the whole run computed here.

I am adding a separate entry point, executeRango, which takes the source key and a count and gives the first and last number of the run. I considered another form of execute with more parameters, but a distinct name leaves execute with a single signature, so anything that finds it by name still meets only one method. It also makes the call site say what it is asking for. Returning both ends rather than just the first spares the caller the addition, and with it the chance of an off-by-one.

Both entry points should rest on one lookup. At present executePrivate goes straight from the row to the next number as a short, so the highest number itself is lost as an int. I keep it in a new field, AV10UltimoPago, which is set to 0 before the status is examined and takes the row's value when there is one. The next number is then that field plus one, cast as before. With no row this is 0 plus 1, the same 1 as today; with 12 it is 13. No second query is needed, and the existing one is left as it is.

The run test is done on ints: the count must be above zero, and the highest number must be no greater than short.MaxValue minus the count. With 12 and a count of 3 the answer is 13 and 15. With no row and a count of 4 it is 1 and 4. With 32766 and a count of 1 it is 32767 for both ends, which is still valid. With 32766 and a count of 2 both ends come back as 0, because the second number would be 32768. A zero or negative count also gives 0 and 0. Zero is a safe signal here, since the first number for a source is 1.

I am deliberately not changing execute at the limit. If the highest number is 32767, its cast wraps today and will wrap in the same way afterwards. Altering that would change what an existing caller gets, and it deserves its own decision. The new entry point has no users yet, so it can refuse from the start.

What this does not do is reserve anything. Two callers asking at the same moment can receive the same run, just as two calls to execute can receive the same number. I say so in the comment above executeRango, so that nobody takes the result for a lock; the header comment also needs a mention of the second way in.

A test should pin execute for a source without rows and for one whose highest number is 12, expecting 1 and 13. For executeRango it should cover the same two sources, a run ending exactly at 32767, one that would pass it by one, and counts of zero and below. It is also worth checking that asking for a run of one gives the same number as execute while the limit is not reached.

@@ -2,6 +2,8 @@
 // payment number of the source, 1 for its first. Written from its caller, creaspagoduregistro
 // (part 238), which stores the new registration under it and hands it on as the payment id (a
 // short, as the caller reads it); no part of the program held it.
+// execute gives that one number; executeRango gives the first and last number of a run of
+// consecutive ones, for a caller that prepares several registrations of the source at once.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -37,15 +39,40 @@
 			aP1_SPagoDUId=this.AV9SPagoDUId;
 		}
 
+		// The numbers that the source's next aP1_Cantidad registrations take, from
+		// aP2_PrimerSPagoDUId to aP3_UltimoSPagoDUId, both included. Both are 0 when the count
+		// is not positive or when the run would not fit in a short. Nothing is reserved: until
+		// the registrations are stored, another call gets the same numbers.
+		public void executeRango( ref string aP0_CveFteMT ,
+		                          short aP1_Cantidad ,
+		                          out short aP2_PrimerSPagoDUId ,
+		                          out short aP3_UltimoSPagoDUId )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9SPagoDUId = 0 ;
+			initialize();
+			executePrivate();
+			aP0_CveFteMT=this.AV8CveFteMT;
+			aP2_PrimerSPagoDUId = 0 ;
+			aP3_UltimoSPagoDUId = 0 ;
+			if ( ( aP1_Cantidad > 0 ) && ( AV10UltimoPago <= short.MaxValue - aP1_Cantidad ) )
+			{
+				aP2_PrimerSPagoDUId = (short)(AV10UltimoPago+1);
+				aP3_UltimoSPagoDUId = (short)(AV10UltimoPago+aP1_Cantidad);
+			}
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00UP2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT});
-			AV9SPagoDUId = 1;
+			/* Highest number of the source, 0 while it has none */
+			AV10UltimoPago = 0;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				AV9SPagoDUId = (short)(P00UP2_A587SPagoDUId[0]+1);
+				AV10UltimoPago = P00UP2_A587SPagoDUId[0];
 			}
+			AV9SPagoDUId = (short)(AV10UltimoPago+1);
 			pr_default.close(0);
 			cleanup();
 		}
@@ -72,6 +99,7 @@
 		}
 
 		private short AV9SPagoDUId ;
+		private int AV10UltimoPago ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00UP2_A587SPagoDUId ;
